The in-place combo merge can create a package that takes fewer dishes than it was accepted for. If a package lists the same dish twice, a single ordered dish satisfies both detail lines, so the guest gets the package with half its contents. If a package needs every detail line but still carries a smaller auto-combination amount, only part of its dishes become gifts and the rest stay charged next to the package. A package should form only when each counted detail line has its own dish, and should then absorb every dish it needs.

The in-place merge first checks that a package fits the loose dishes, then converts those dishes. It should only add a package when the number of dishes it needs is really there, and the dishes it converts should match that number. Neither holds in every case today, and both failures end the same way: a package line with too few dishes linked to it.

The first cause is in the matching loop. Each detail line runs FirstOrDefault over the same itemModelList, and nothing records which dish an earlier line has found. Two detail lines with equal i_type and i_good_pk therefore both find the same first dish, and m_defaultItemCount rises twice for it. The required check does not help, because the second line also has a non-null itemModel and continues before reaching it.

Take a package of two detail lines for dish pk 7, needing both, and a bill with one such dish of quantity 1. The first line finds it and the count is 1; the second finds it again and the count is 2. The test 2 > 2 is false, so the package is accepted on one dish. With claimed dishes excluded, the second line finds nothing. If that line is required, the method returns false at once; if it is optional, one dish is claimed, 2 > 1 holds, and the package is rejected. With two separate pk 7 dishes on the bill, both lines claim one each and the package still forms.

The second cause is the limit in the conversion loop. When every detail line is needed, packageComboAmount is set to packageDetailModelListCount, but the limit for i_checkout_combination_type 1 compares against i_enabled_item_auto_combination_combo_amount, the raw stored value. Acceptance and conversion then follow two different numbers. With three detail lines, all needed, and a stored amount of 1, the first dish passes because 1 < 1 is false, and the second stops the loop because 1 < 2 is true. Two of the three dishes are left as they were. Comparing packageComboAmount instead gives 3 < 1, 3 < 2 and 3 < 3, all false, so all three convert.

A stored amount of 0 is worse: 0 < 1 stops the loop before any dish is converted, although the package was accepted. The method that drives this one probably repeats the merge for as long as it succeeds, in which case the same dishes would qualify again without end. That still has to be checked, but using the effective amount takes the case away either way. A null amount never stops the loop today, and it does not under the effective amount either: when all lines are needed the limit is the detail count, which the loop over those lines cannot exceed, and an effective amount below 1 is rejected before conversion.

I keep the claimed dishes in a list and let its Count replace the counter in the matching loop, so the number tested is by construction the number of dishes held. Grouping the detail lines by dish and comparing quantities would also work, but it would complicate the required and optional handling, which already works line by line. I leave the conversion search alone, since a converted dish probably no longer qualifies there and so each line takes a fresh one. The counter is then needed only for conversion, and I declare it there.

Contains relies on the default equality of bill_prestore_item, which is probably reference identity; if the model defines its own Equals, two equal lines would count as one dish, so that is worth confirming. The checkout screens I know of go through newMergeItemComboInfo and getPackageDetailModel, and neither needs to change for this.

Tests should pin down a repeated detail line with one dish, giving no package and an untouched list, and with two dishes, giving a package with two gifts. They should also cover three needed lines of type 1 with stored amounts of 0, 1 and null, each converting all three dishes. Finally, where an enabled amount of 3 applies and four dishes match, only three should still convert, since 3 < 4 still stops the loop.

@@ -142,22 +142,25 @@
             else
             {
                 // With the flag off, every detail line must be matched, so the needed amount
-                // becomes the detail count.
+                // becomes the detail count. The conversion limit further down uses this same
+                // amount, so every matched dish is converted.
                 packageComboAmount = packageDetailModelListCount;
             }
 
             bill_prestore_item itemModel = null;
 
-            // Counts detail lines that found an eligible dish; an optional line without one is
-            // just skipped.
-            var m_defaultItemCount = 0;
+            // Dishes claimed by the detail lines so far, one for each line that found an eligible
+            // dish; an optional line without one is just skipped.
+            var m_claimedItemList = new List<bill_prestore_item>();
 
             foreach(var row in packageDetailModelList)
             {
                 // Only unsettled, active, ordered (or untyped) single-quantity lines that are not
-                // in the i_ydc state 2 or 3 count toward a match. Each detail line looks for one such
-                // dish.
-                itemModel = itemModelList.FirstOrDefault(w => (w.v_trade_no == null || w.v_trade_no == "") &&
+                // in the i_ydc state 2 or 3 count toward a match. Each detail line claims one such
+                // dish, and a dish claimed by an earlier detail line cannot be claimed again, so a
+                // package listing the same dish twice needs two of them.
+                itemModel = itemModelList.FirstOrDefault(w => !m_claimedItemList.Contains(w) &&
+                    (w.v_trade_no == null || w.v_trade_no == "") &&
                     w.i_status == 0 &&
                     (w.i_item_list_type == StatusManager.BillsItemType.Order.ToString() || w.i_item_list_type == null) &&
                     w.i_item_classify == row.i_type && w.f_amount == 1 && w.i_item_pk == row.i_good_pk &&
@@ -165,7 +168,7 @@
 
                 if(itemModel != null)
                 {
-                    m_defaultItemCount += 1;
+                    m_claimedItemList.Add(itemModel);
 
                     continue;
                 }
@@ -173,14 +176,14 @@
                 //必选的。表示必须存在
                 if(row.i_default == 1)
                 {
-                    // A required detail line without an eligible dish rejects the whole package
-                    // before anything is added.
+                    // A required detail line without an eligible dish of its own rejects the whole
+                    // package before anything is added.
                     return false;
                 }
             }
 
             //可选的存在数量小于等于0时
-            if(packageComboAmount > m_defaultItemCount || packageComboAmount < 1)
+            if(packageComboAmount > m_claimedItemList.Count || packageComboAmount < 1)
             {
                 // Example: an amount of 3 with only 2 matched detail lines gives 3 > 2, so there
                 // is no merge; an amount below 1 is also rejected.
@@ -206,8 +209,8 @@
             // link back to this package.
             var dishKey = itemModel.v_dishes_key;
 
-            // Reused here as the count of dishes converted in this second pass.
-            m_defaultItemCount = 0;
+            // Count of dishes reached in this second pass, checked against the needed amount.
+            var m_defaultItemCount = 0;
 
             //添加关联数据
             foreach(var row in packageDetailModelList)
@@ -226,13 +229,14 @@
 
                     //存量大于自动合并数量直接结束
                     if(((sale_package_data)rowModel).i_checkout_combination_type == 1 &&
-                        ((sale_package_data)rowModel).i_enabled_item_auto_combination_combo_amount < m_defaultItemCount)
+                        packageComboAmount < m_defaultItemCount)
                     {
                         // With i_checkout_combination_type 1, conversion stops once the count
-                        // passes the configured amount. Example: with an amount of 3 and 4
+                        // passes the needed amount. Example: with an amount of 3 and 4
                         // matching dishes, the fourth raises the count to 4, 3 < 4 breaks, and
-                        // only three dishes become Gift lines. The comparison uses the raw
-                        // nullable amount, and a null amount never triggers the break.
+                        // only three dishes become Gift lines. The comparison uses the amount the
+                        // package was accepted on, not the stored one, which may be smaller when
+                        // every detail line is needed.
                         break;
                     }
 
